When we import a custom shape from RTF, the wrapped point lists only hand back their converted points. There is no way to ask what area those points cover, so code that needs a coordinate span has to keep the raw list and work it out separately.

Let the wrapped point lists report the smallest and largest coordinate on each axis. Coordinates that stand for a guide formula rather than a position must not distort the result, and an axis without any plain coordinates should say so. The points returned today must stay the same.

RtfDrawingPropertiesPointBased takes a list of integer pairs, turns each pair into a DrawingGeometryPoint in the constructor loop, and offers nothing but GetElements. The raw integers are in hand exactly once, while the constructor runs, and afterwards only the finished array remains. Anyone who wants to know how wide or tall the outline is must either hold on to the raw list or take the converted points apart again. RtfShapeCustomGeometryHelper builds both RtfDrawingGeometryVerticies and RtfDrawingGeometryConnectionSites from its parsedValues, and the span of such a list is a natural question in an importer, for instance when a shape states no coordinate size of its own.

The base class is the right home, because the x and y values pass through it and RtfDrawingGeometryVerticies simply forwards its list there. Connection sites probably inherit from the same base and would gain the answer too, which is harmless and even useful for comparing the two. I do not want to put this on the drawing geometry interfaces: they are shared with other code, and every other implementer would then have to supply something that only the RTF import asks for.

The catch is that not every integer in such a list is a position. In the Office drawing format, a coordinate from 0x80000000 to 0x8000007F is an index into the shape's guide formulas. Read as a signed int, those are the 128 lowest values, from -2147483648 to -2147483521. A plain minimum over the list would treat one of them as a point far to the left and make the span meaningless. So the range has to leave them out, and it has to do so per coordinate, not per point: a pair may have a guide index for x and an ordinary y, and that y still counts.

That leads me to a small type for one axis, RtfDrawingCoordinateRange, used twice. It receives a List<int> of coordinates, skips everything up to LastGuideReference, and keeps Min, Max and IsEmpty. Four integers directly on the base class would be shorter, but emptiness can differ between the axes, so each would need its own flag and its own copy of the same loop. Resolving the guide formulas to real numbers would give a fuller answer, but the constructor receives only the pairs and has no formulas to evaluate, so the range honestly covers plain coordinates only.

Take the pairs (0,0), (21600,10800) and (-2147483648,5400). Today they become three DrawingGeometryPoint objects and that is all the wrapper can tell. With the change the same three objects come back, and in addition the horizontal range is 0 to 21600 and the vertical range is 0 to 10800. The third x is ignored, while its y of 5400 is considered and happens to fall inside the range.

An empty list, or an axis made up entirely of guide indexes, has no smallest or largest value. Returning 0 and 0 alone would look like a real point at the origin, so IsEmpty is what a caller checks first, and Min and Max stay at 0 in that case. Negative positions are legitimate and must survive, which is why Min and Max are seeded from the first accepted coordinate instead of from zero: a lone x of -50 gives -50 for both.

Existing callers should notice nothing. The constructor signature stays, the loop that fills the array is untouched, and the ranges are computed after it, so a bad list still fails at the same point as before. GetElements keeps returning the same array. The ranges have no public setters, which suits a wrapper that does all its work during construction.

Tests should pin down the mixed example above, the empty list, an axis with only guide indexes next to an axis with plain values, and a list with only negative positions. The boundary deserves its own case: -2147483521 is skipped and -2147483520 is counted. One check that the returned points keep their number and order completes the set.

@@ -3,7 +3,8 @@
  * the drawing geometry interfaces. Point lists become DrawingGeometryPoint arrays, packed segment
  * words are split into MsoPathInfo entries, and connection directions become FixedPoint values.
  * The LimoX and LimoY wrappers each carry a single int. Each array wrapper converts its input once
- * in the constructor, and GetElements hands back that same array on every call.
+ * in the constructor, and GetElements hands back that same array on every call. Point wrappers
+ * also report the range that their plain coordinates cover on each axis.
  */
 #region Using Directives
 
@@ -20,6 +21,8 @@
 namespace CYMENEX.IxriVik.Import.Rtf {
 	internal abstract class RtfDrawingPropertiesPointBased {
 		private readonly DrawingGeometryPoint[] points;
+		private readonly RtfDrawingCoordinateRange horizontalRange;
+		private readonly RtfDrawingCoordinateRange verticalRange;
 		/// <summary>
 		/// Copies each tuple in order, taking Item1 as x and Item2 as y; an empty list yields an
 		/// empty array.
@@ -28,10 +31,43 @@
 			this.points = new DrawingGeometryPoint[rawPoints.Count];
 			for(var i = 0; i < points.Length; i++)
 				points[i] = new DrawingGeometryPoint(rawPoints[i].Item1, rawPoints[i].Item2);
+			this.horizontalRange = new RtfDrawingCoordinateRange(rawPoints.ConvertAll(point => point.Item1));
+			this.verticalRange = new RtfDrawingCoordinateRange(rawPoints.ConvertAll(point => point.Item2));
 		}
+		/// <summary>
+		/// The range of the plain x coordinates.
+		/// </summary>
+		public RtfDrawingCoordinateRange HorizontalRange { get { return horizontalRange; } }
+		/// <summary>
+		/// The range of the plain y coordinates.
+		/// </summary>
+		public RtfDrawingCoordinateRange VerticalRange { get { return verticalRange; } }
 		public DrawingGeometryPoint[] GetElements() {
 			return points;
 		}
+	}
+
+	/// <summary>
+	/// The smallest and largest plain coordinate on one axis. Values from 0x80000000 to 0x8000007F
+	/// are indexes of guide formulas, not positions, and are left out. Min and Max are 0 when
+	/// IsEmpty is true.
+	/// </summary>
+	internal class RtfDrawingCoordinateRange {
+		const int LastGuideReference = int.MinValue + 0x7F;
+
+		public RtfDrawingCoordinateRange(List<int> coordinates) {
+			this.IsEmpty = true;
+			foreach(var coordinate in coordinates) {
+				if(coordinate <= LastGuideReference)
+					continue;
+				this.Min = IsEmpty ? coordinate : Math.Min(Min, coordinate);
+				this.Max = IsEmpty ? coordinate : Math.Max(Max, coordinate);
+				this.IsEmpty = false;
+			}
+		}
+		public bool IsEmpty { get; private set; }
+		public int Min { get; private set; }
+		public int Max { get; private set; }
 	}
 
 	internal class RtfDrawingGeometryVerticies : RtfDrawingPropertiesPointBased, IDrawingGeometryVerticies {
